Every piece of code that needs SQL connection details works them out by itself. It scans the DSN text for keywords, splits file DSN lines by hand, trims the database name at a semicolon, and joins user and password into a connection string with plain string formatting. The settings class holds the SQL properties but cannot fill them from an ODBC connection string or file DSN lines. It also cannot turn them back into a usable SQL Server connection string. That logic belongs with the settings, so it is written once and handles quoting and keyword synonyms the same way everywhere.

Today the class is nothing more than a set of fields behind properties. The serialized part, from oProPath down to ProgRootDir, comes from XML. The SQL part is marked XmlIgnore and has internal setters, so code elsewhere in the assembly must fill SQLHostName, SQLDatabaseName, SQLUserID, SQLPassword and SQLIntegratedSecurity. The class offers no help with that. Its header comment says as much: each property reads and writes its own field, and no property depends on another.

I know from the rest of the program how this gets filled today. The app server code sets SQLIntegratedSecurity by checking whether the DSN text contains the word "PASSWORD" anywhere. It reads the file named by FileDSN line by line and assigns SQLDatabaseName from a split key/value pair. Then it builds a connection string with a String.Format of "UID={0};PWD={1}". The pre-E10 environment code builds "Initial Catalog=" from SQLDatabaseName.Split on ';' and takes element 0. That split suggests the stored database name can carry trailing segments.

So the same knowledge is spread over several places and is fragile. Finding "PASSWORD" anywhere in the text is not the same as finding a password keyword. PWD is the usual ODBC spelling. Formatting values straight into a connection string breaks as soon as a value contains a semicolon.

What is missing is a small amount of behaviour that belongs to these settings. The class should be able to take an ODBC connection string of the kind held in DSN and assign the SQL properties from it. It should do the same from the lines of a file DSN. It should also build a SQL Server connection string from the SQL properties. These stay methods and not properties. A computed property with only a getter would not appear in the XML anyway, since XmlSerializer skips read-only properties, but a method makes clear that nothing is stored.

The two fill methods are internal, like the setters they call, so code outside the assembly still cannot change the SQL values. The builder is public because it only reads properties that already have public getters. Callers keep working unchanged because nothing existing is renamed or removed. The XML shape does not change either: the keyword tables I add are static fields, which XmlSerializer does not touch. The new methods are not serialized members.

For ODBC text I parse with DbConnectionStringBuilder created with useOdbcRules set to true. That gives ODBC quoting rules, so braced values that contain semicolons are not split apart. I do not write another hand-made split on ';'. Parsing happens before anything is assigned. If the text is malformed, the ArgumentException from setting ConnectionString comes out before any property changes, so the object is never left half-filled. A null or empty string leaves everything as it is.

File DSN lines use INI format, so they need their own reader. I trim each line and skip empty lines. I skip lines that start with '[', which is the section header, and lines that start with ';' or '#', which are comments. I split every other line at the first '=' only, so a value that itself contains '=' stays whole. A line with no '=' or with nothing before it is ignored.

Both readers put their pairs into a dictionary keyed with OrdinalIgnoreCase. The pairs then go through one shared routine, so "server", "SERVER" and "Server" mean the same thing in both paths.

That shared routine holds the keyword synonyms in one place. The host can be SERVER, Data Source, Address or Addr. The database can be DATABASE or Initial Catalog. The user can be UID, User ID or USER. The password can be PWD or PASSWORD. Integrated security can be Trusted_Connection or Integrated Security. For each group the first keyword present wins.

A property is assigned only when its keyword is present. So a file DSN that names only the database does not wipe a host name set earlier from DSN, and a caller can apply the DSN text first and the file DSN lines after it.

Integrated security needs a rule because two signals can disagree. If a Trusted_Connection or Integrated Security keyword is present with a value I can read, that value decides: "yes", "true" and "sspi" mean true, and "no" and "false" mean false. If that keyword is absent or its value is something else, but a password keyword is present, I set it to false. If neither is present, the property keeps its current value.

This is stricter than a substring search for "PASSWORD". Text like "PWD=secret" with no trusted keyword now counts as SQL authentication. For that string the substring check would have said integrated security, because "PWD" does not contain "PASSWORD".

The builder uses a plain DbConnectionStringBuilder. It writes Data Source when SQLHostName is not empty. It writes Initial Catalog from the part of SQLDatabaseName before the first ';', trimmed, and only if that part is not empty. This is the same cut the pre-E10 code makes today. If SQLIntegratedSecurity is true it writes Integrated Security=True and ignores the user and password. Otherwise it writes User ID and Password when each is not null. The builder quotes any value that needs it, which is exactly what hand formatting misses.

Here is one example. Take the DSN text "DRIVER={SQL Server};SERVER=dbhost;DATABASE=Erp;UID=sa;PWD=x". Today this class does nothing with it. With the change, applying it gives SQLHostName "dbhost", SQLDatabaseName "Erp", SQLUserID "sa" and SQLPassword "x". SQLIntegratedSecurity becomes false, because a password keyword is present and no trusted keyword is. Building then gives Data Source=dbhost, Initial Catalog=Erp, User ID=sa and Password=x, joined by semicolons in practice in the order they were assigned.

A second example is file DSN lines "[ODBC]", "DRIVER=SQL Server", "SERVER=dbhost", "Trusted_Connection=Yes" and "DATABASE=Erp;x". They give host "dbhost", database "Erp;x" stored as written, and integrated security true. Building gives Data Source=dbhost, Initial Catalog=Erp and Integrated Security=True.

The header comment describes the class as a plain property bag, so it needs rewording. The per-property claims stay true and I keep them, and I add a sentence on the helpers. The SQLPassword summary gets a note that the password is copied from PWD or PASSWORD and included in built strings when SQL authentication is used. The other SQL properties, DSN and FileDSN get short summaries naming the keywords and methods that involve them.

Tests should pin down several things: the keyword synonyms and the case-insensitivity; that missing keywords leave earlier values alone; that a trusted keyword beats a password; and that comment and section lines in file DSN text are skipped. They should also cover the split at the first '=', the trim at ';' when building, and a value containing a semicolon coming out quoted.

@@ -1,14 +1,19 @@
 /*
- * Holds server and database settings as a plain property bag: each property reads and writes its
- * own backing field with no validation or conversion, so a stored value, including a null string,
- * comes back unchanged. Properties down to ProgRootDir have public setters and are written and
- * read by XmlSerializer. The SQL and Unicode properties are marked XmlIgnore and have internal
- * setters, so only code in the same assembly can fill them and they never appear in the XML. No
- * property depends on another, so they can be set in any order.
+ * Holds server and database settings. Each property reads and writes its own backing field with
+ * no validation or conversion, so a stored value, including a null string, comes back unchanged.
+ * Properties down to ProgRootDir have public setters and are written and read by XmlSerializer.
+ * The SQL and Unicode properties are marked XmlIgnore and have internal setters, so only code in
+ * the same assembly can fill them and they never appear in the XML. No property depends on
+ * another, so they can be set in any order. The class can also fill the SQL properties from an
+ * ODBC connection string or the lines of a file DSN, and build a SQL Server connection string
+ * from them; these helpers only read or assign properties and are not serialized.
  */
 #pragma warning disable
 namespace Brironix.ERPAnalyser.Detection.ServerInfo
 {
+  using System;
+  using System.Collections.Generic;
+  using System.Data.Common;
   using System.Xml.Serialization;
 
   /// <summary>
@@ -60,6 +65,16 @@
     
     private string sQLPasswordField;
 
+    private static readonly string[] sqlServerKeys = new string[] { "SERVER", "Data Source", "Address", "Addr" };
+
+    private static readonly string[] sqlDatabaseKeys = new string[] { "DATABASE", "Initial Catalog" };
+
+    private static readonly string[] sqlUserIDKeys = new string[] { "UID", "User ID", "USER" };
+
+    private static readonly string[] sqlPasswordKeys = new string[] { "PWD", "PASSWORD" };
+
+    private static readonly string[] sqlTrustedKeys = new string[] { "Trusted_Connection", "Integrated Security" };
+
     /// <summary>
     /// With no XmlElement attribute to rename it, the serializer uses the member name as written,
     /// so the element is the lower-case oProPath.
@@ -136,6 +151,10 @@
       }
     }
     
+    /// <summary>
+    /// ODBC connection string for the application database. ApplyOdbcConnectionString can read
+    /// this value to fill the SQL properties.
+    /// </summary>
     public string DSN {
       get {
         return this.dSNField;
@@ -145,6 +164,9 @@
       }
     }
     
+    /// <summary>
+    /// Path of a file DSN. Its lines can be passed to ApplyFileDsnLines to fill the SQL properties.
+    /// </summary>
     public string FileDSN {
       get {
         return this.fileDSNField;
@@ -195,6 +217,10 @@
       }
     }
 
+    /// <summary>
+    /// Taken from a DATABASE or Initial Catalog setting. The value is stored as found; only the
+    /// part before the first semicolon is used when a connection string is built.
+    /// </summary>
     [XmlIgnore]
     public string SQLDatabaseName {
       get {
@@ -205,6 +231,9 @@
       }
     }
     
+    /// <summary>
+    /// Taken from a SERVER, Data Source, Address or Addr setting.
+    /// </summary>
     [XmlIgnore]
     public string SQLHostName {
       get {
@@ -215,6 +244,10 @@
       }
     }
     
+    /// <summary>
+    /// Taken from a Trusted_Connection or Integrated Security setting; when neither can be read
+    /// but a password setting is present, it is set to false.
+    /// </summary>
     [XmlIgnore]
     public bool SQLIntegratedSecurity {
       get {
@@ -225,6 +258,9 @@
       }
     }
     
+    /// <summary>
+    /// Taken from a UID, User ID or USER setting.
+    /// </summary>
     [XmlIgnore]
     public string SQLUserID {
       get {
@@ -237,7 +273,8 @@
     
     /// <summary>
     /// The password is kept as a plain string in memory, and XmlIgnore stops it from being written
-    /// to serialized output.
+    /// to serialized output. It is taken from a PWD or PASSWORD setting and is included in a built
+    /// connection string when SQL authentication is used.
     /// </summary>
     [XmlIgnore]
     public string SQLPassword {
@@ -246,6 +283,140 @@
       }
       internal set {
         this.sQLPasswordField = value;
+      }
+    }
+
+    /// <summary>
+    /// Fills the SQL properties from an ODBC connection string such as the one held in DSN. Only
+    /// settings present in the string are assigned; the other properties keep their values. A
+    /// malformed string throws ArgumentException before any property is changed.
+    /// </summary>
+    internal void ApplyOdbcConnectionString(string connectionString) {
+      if (string.IsNullOrEmpty(connectionString)) {
+        return;
+      }
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder(true);
+      builder.ConnectionString = connectionString;
+      Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string key in builder.Keys) {
+        object value = builder[key];
+        settings[key.Trim()] = value == null ? string.Empty : value.ToString().Trim();
+      }
+      this.ApplySqlSettings(settings);
+    }
+
+    /// <summary>
+    /// Fills the SQL properties from the lines of a file DSN. Section headers and comment lines are
+    /// skipped, each remaining line is split at its first equals sign, and only settings present in
+    /// the lines are assigned.
+    /// </summary>
+    internal void ApplyFileDsnLines(IEnumerable<string> lines) {
+      if (lines == null) {
+        return;
+      }
+      Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string rawLine in lines) {
+        if (rawLine == null) {
+          continue;
+        }
+        string line = rawLine.Trim();
+        if (line.Length == 0) {
+          continue;
+        }
+        char first = line[0];
+        if (first == '[' || first == ';' || first == '#') {
+          continue;
+        }
+        int separator = line.IndexOf('=');
+        if (separator <= 0) {
+          continue;
+        }
+        string key = line.Substring(0, separator).Trim();
+        string value = line.Substring(separator + 1).Trim();
+        settings[key] = value;
+      }
+      this.ApplySqlSettings(settings);
+    }
+
+    /// <summary>
+    /// Builds a SQL Server connection string from SQLHostName, SQLDatabaseName and either
+    /// integrated security or SQLUserID and SQLPassword. Only the part of SQLDatabaseName before
+    /// the first semicolon is used as the catalog, and values are quoted where needed.
+    /// </summary>
+    public string BuildSqlConnectionString() {
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+      if (!string.IsNullOrEmpty(this.SQLHostName)) {
+        builder["Data Source"] = this.SQLHostName;
+      }
+      string database = this.SQLDatabaseName;
+      if (!string.IsNullOrEmpty(database)) {
+        database = database.Split(new char[] { ';' })[0].Trim();
+        if (database.Length > 0) {
+          builder["Initial Catalog"] = database;
+        }
+      }
+      if (this.SQLIntegratedSecurity) {
+        builder["Integrated Security"] = "True";
+      }
+      else {
+        if (this.SQLUserID != null) {
+          builder["User ID"] = this.SQLUserID;
+        }
+        if (this.SQLPassword != null) {
+          builder["Password"] = this.SQLPassword;
+        }
+      }
+      return builder.ConnectionString;
+    }
+
+    private void ApplySqlSettings(IDictionary<string, string> settings) {
+      string value;
+      if (TryGetSetting(settings, sqlServerKeys, out value)) {
+        this.SQLHostName = value;
+      }
+      if (TryGetSetting(settings, sqlDatabaseKeys, out value)) {
+        this.SQLDatabaseName = value;
+      }
+      if (TryGetSetting(settings, sqlUserIDKeys, out value)) {
+        this.SQLUserID = value;
+      }
+      bool hasPassword = TryGetSetting(settings, sqlPasswordKeys, out value);
+      if (hasPassword) {
+        this.SQLPassword = value;
+      }
+      bool trusted;
+      if (TryGetSetting(settings, sqlTrustedKeys, out value) && TryParseSwitch(value, out trusted)) {
+        this.SQLIntegratedSecurity = trusted;
+      }
+      else if (hasPassword) {
+        this.SQLIntegratedSecurity = false;
+      }
+    }
+
+    private static bool TryGetSetting(IDictionary<string, string> settings, string[] keys, out string value) {
+      foreach (string key in keys) {
+        if (settings.TryGetValue(key, out value)) {
+          return true;
+        }
+      }
+      value = null;
+      return false;
+    }
+
+    private static bool TryParseSwitch(string value, out bool result) {
+      switch ((value ?? string.Empty).Trim().ToLowerInvariant()) {
+        case "yes":
+        case "true":
+        case "sspi":
+          result = true;
+          return true;
+        case "no":
+        case "false":
+          result = false;
+          return true;
+        default:
+          result = false;
+          return false;
       }
     }
   }
